The member edit page accepts whatever the operator types and sends it straight to the game server. A QQ number with letters, a phone number full of symbols, an over-long real name or a one-character new password all go through, and they only fail, if at all, as a generic "修改失败". When the page is opened with an ID that finds no member, the form still shows an active submit button. Clicking it can crash the page. The form should check its input before anything is sent, report every problem at once, and refuse to edit a member that could not be loaded.

Today btnSubmit_Click reads the text boxes and trims them. It hashes any non-blank login or bank password with MD5EncryptPassword. The only check before the game server call is on the superior-agent box: a non-empty txtBelongsProxyId has to match an agent through proxyBLL.GetModel, and a miss adds "指定的上级代理不存在！" to msg. If msg is not empty the handler shows it and returns. Otherwise it converts btnSubmit.CommandArgument to an int and calls ModifyMemberToGameUser. Real name, phone, QQ and both passwords are never checked for form. Bad values surface only through the result code, and the default branch there shows the same "修改失败，请重新尝试！" whatever went wrong.

The member ID path has a second gap. Page_Load sets btnSubmit.CommandArgument only when PageValidate.IsNumber accepts the query value. For a non-numeric ID the argument stays unset. A Button's CommandArgument is an empty string when it was never set, and System.Convert.ToInt32 on an empty string throws a FormatException rather than returning 0. The submit handler therefore crashes for a page opened with a non-numeric ID. BindUserInfo has a related gap: when GetMemberList returns no row, the fields stay blank and the button is still live. The operator can then submit a form for a member the page could not find.

The msg-accumulation pattern already in the handler is the natural place for this. Each problem appends "<br>" + text + "<br>", and one MessageBox.Show reports the lot. I will keep that shape and collect the format problems into the same msg before the agent lookup. The operator then sees every problem in one round trip instead of fixing them one at a time. I am not going to use ASP.NET validator controls. They would need markup in the .aspx, they would split messages between the page and the MessageBox popup, and they would still need the server-side check. A single private ValidateInput method that returns the accumulated text fits the existing style and keeps btnSubmit_Click readable.

The limits become named constants at the top of the class, next to memberBLL. They are RealNameMaxLength 32, PhoneMaxLength 20, QQMinLength 5 and QQMaxLength 12, and PasswordMinLength 6 and PasswordMaxLength 20 shared by both passwords. The messages build from the constants, so a limit and its text cannot drift apart. Real name, phone and QQ stay optional as they are today. An empty real name passes, and phone and QQ are checked only when non-blank. A blank password box is still sent as an empty string, so the password rules apply only to non-blank entries.

For QQ I will not lean on PageValidate.IsNumber, even though the page already uses it on the query string. I cannot be sure whether it accepts a sign or a decimal point, and a QQ number must be plain digits. A small IsDigits helper that accepts only '0' to '9' makes the rule exact. The phone check follows the same idea through IsPhoneText: ASCII digits plus '+', '-' and space, which covers the common ways people write numbers. I avoid char.IsDigit because it also accepts full-width and other Unicode digits that the game side probably does not expect.

Both length checks have to run on the plain passwords, before hashing, because after MD5EncryptPassword every value has the same length. So the handler first reads txtPassword and txtBankPassword into plainPassword and plainBankPassword. It passes them to the validator and then hashes from those locals instead of calling Value.Trim() twice each. The hashing happens before the msg check, as it does now. That costs a hash in the failure case but keeps the existing order and comment intact.

The member ID moves ahead of the msg check and uses int.TryParse instead of System.Convert.ToInt32. An empty or non-numeric CommandArgument, or a value of zero or below, adds "会员编号无效，请从会员列表重新进入！" to msg rather than throwing. Because that message joins the same msg, the handler's single early return covers it too. Only a positive integer reaches ModifyMemberToGameUser, and such a value converts exactly as before.

BindUserInfo gets an else branch for the no-row case. It sets btnSubmit.Enabled to false and shows "未找到该会员信息，无法修改！". The operator learns straight away that there is nothing to edit. The page does not look like a blank but valid member, and the button cannot be pressed. This covers the non-numeric query string as well: Page_Load calls BindUserInfo(0) there, and normally no member has ID 0. The TryParse check in the submit handler remains as the backstop for any postback that arrives anyway. I considered redirecting to ErrorPage.aspx for a non-numeric ID, as Page_Load does for an empty one. That would change the first-load behaviour for a case the current comment describes on purpose, and the disabled button with a message is the gentler outcome.

Some comments become false and need mending. The Page_Load note about a non-numeric ID should say that the bind then normally finds no member and switches the button off. The note on CommandArgument should say that the handler checks the value as well as reads it. The agent-lookup comment should say that its message now joins any format problems. "When no row matches, the fields stay blank" needs the disabled button added.

Example one: phone "1", QQ "12ab", new password "123", the rest empty. Today the handler hashes "123" and calls ModifyMemberToGameUser with qq "12ab", and whatever the server makes of it decides the outcome. With the new lines msg receives "<br>QQ号码必须是5到12位数字！<br>" followed by "<br>登录密码长度必须为6到20位！<br>". The popup shows both and the game server is never called. Phone "1" passes, because it is one ASCII digit and well under 20 characters.

Example two, which matters for existing behaviour: real name "赵六", phone "1", and a superior-agent value that matches no agent. Today msg is "<br>指定的上级代理不存在！<br>" and the handler returns. The new lines give the same result. The name has two characters, the phone is valid, QQ and both passwords are blank, so ValidateInput contributes nothing. The agent message is unchanged, and the box is still cleared and focused. Operator flows that submit such forms, which the program's own page tests do, keep seeing the same text.

Other behaviour stays as it is. Successful submits still go through the same switch on resultCode. The success redirect to Members.aspx, the login-failure message for code 1 and the error log in the default branch keep their current shape. The protocol toward ModifyMemberToGameUser does not change: it receives the same argument types in the same order, and blank passwords are still passed as empty strings.

Tests should pin these points. Each rule should have its boundary covered: a QQ of exactly 5 and exactly 12 digits passes, and 4 or 13 fails. Letters in QQ fail, and a phone with "+" and "-" passes while one with a letter fails. A 5-character new password fails and a 6-character one passes, with the same for the bank password. A real name of 33 characters fails and 32 passes. Several bad fields in one submit must yield all their messages in one popup. A page opened with a non-numeric or unknown ID must show the not-found message with the submit button disabled. A postback with an empty CommandArgument must show the invalid-ID message instead of throwing. The existing nonexistent-agent case must produce the same text as today.

@@ -19,6 +19,28 @@
         /// </summary>
         private BLL.Members memberBLL = new BLL.Members();
 
+        /// <summary>
+        /// 真实姓名最大长度
+        /// </summary>
+        private const int RealNameMaxLength = 32;
+
+        /// <summary>
+        /// 联系电话最大长度
+        /// </summary>
+        private const int PhoneMaxLength = 20;
+
+        /// <summary>
+        /// QQ号码位数范围
+        /// </summary>
+        private const int QQMinLength = 5;
+        private const int QQMaxLength = 12;
+
+        /// <summary>
+        /// 新密码（登录密码、银行密码）长度范围
+        /// </summary>
+        private const int PasswordMinLength = 6;
+        private const int PasswordMaxLength = 20;
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // Runs only on the first request. On postback the boxes keep what the user typed, and
@@ -34,12 +56,12 @@
                     Response.Redirect("/ErrorPage.aspx", true);
                 }
                 // A non-numeric ID leaves userId at 0 and leaves the submit button without an
-                // argument.
+                // argument. BindUserInfo then normally finds no member and switches the button off.
                 if (PageValidate.IsNumber(userid))
                 {
                     userId = System.Convert.ToInt32(userid);
                     // The button's CommandArgument carries the user ID into the postback, where
-                    // the submit handler reads it back.
+                    // the submit handler reads it back and checks it.
                     btnSubmit.CommandArgument = userId.ToString();
                 }
                 BindUserInfo(userId);
@@ -60,20 +82,26 @@
             /*代理商Id*/
             string belongsProxyId = txtBelongsProxyId.Value.Trim();
             string regIP = Request.UserHostAddress;//IP地址
+            string plainPassword = txtPassword.Value.Trim();
+            string plainBankPassword = txtBankPassword.Value.Trim();
+            // Format problems are collected into msg first, so every problem is reported in one
+            // message together with the superior-agent check below.
+            msg += ValidateInput(realName, phone, qq, plainPassword, plainBankPassword);
             // Only non-blank entries are hashed. A blank box is sent as an empty string.
-            if (txtPassword.Value.Trim() != "")
-            {
-                password = ObteVel.Common.DEncrypt.TextEncrypt.MD5EncryptPassword(txtPassword.Value.Trim());
-            }
-            if (txtBankPassword.Value.Trim() != "")
-            {
-                bankPassword = ObteVel.Common.DEncrypt.TextEncrypt.MD5EncryptPassword(txtBankPassword.Value.Trim());
+            if (plainPassword != "")
+            {
+                password = ObteVel.Common.DEncrypt.TextEncrypt.MD5EncryptPassword(plainPassword);
+            }
+            if (plainBankPassword != "")
+            {
+                bankPassword = ObteVel.Common.DEncrypt.TextEncrypt.MD5EncryptPassword(plainBankPassword);
             }
             ObteVel.BLL.ProxyInfo proxyBLL = new ObteVel.BLL.ProxyInfo();
             int proxyId = 0;
             ObteVel.Model.ProxyInfo proxyModel = null;
             // An empty superior-agent box leaves proxyId at 0. A non-empty one must match an
-            // existing agent account, or the submit stops with a message.
+            // existing agent account, or a message is added and the submit stops together with
+            // any format problems found above.
             if (!string.IsNullOrEmpty(belongsProxyId))
             {
                 proxyModel = proxyBLL.GetModel(belongsProxyId);
@@ -88,13 +116,19 @@
                     proxyId = proxyModel.ProxyID;
                 }
             }
+            /*游戏数据库：账号ID*/
+            // The argument is empty when the page was opened with a non-numeric ID, so it is
+            // checked here instead of failing in the conversion.
+            int userId;
+            if (!int.TryParse(btnSubmit.CommandArgument, out userId) || userId <= 0)
+            {
+                msg += "<br>" + "会员编号无效，请从会员列表重新进入！<br>";
+            }
             if (msg != "")
             {
                 MessageBox.Show(this, msg);
                 return;
             }
-            /*游戏数据库：账号ID*/
-            int userId = System.Convert.ToInt32(btnSubmit.CommandArgument);
 
             BLL.Members memberBLL = new BLL.Members();
             //修改会员信息
@@ -132,7 +166,7 @@
             DataSet ds = memberBLL.GetMemberList(Proxy.ProxyID, null, userid,
                 1, 1, 0, 0, -1, null);
 
-            // When no row matches, the fields stay blank.
+            // When no row matches, the fields stay blank and the submit button is turned off.
             if (ds.Tables[0].Rows.Count > 0)
             {
                 DataRow dr = ds.Tables[0].Rows[0];
@@ -152,7 +186,74 @@
                 ltUserStatus.Text = dr["Status"].ToString() == "0" ? "启用" : "禁用";
                 ltRegisterDate.Text = dr["RegisterDate"].ToString();
             }
+            else
+            {
+                // Nothing was found for this ID, so there is nothing to edit.
+                btnSubmit.Enabled = false;
+                MessageBox.Show(this, "未找到该会员信息，无法修改！");
+            }
             #endregion
+        }
+
+        /// <summary>
+        /// 校验编辑表单，返回全部错误提示；全部通过时返回空串
+        /// </summary>
+        private string ValidateInput(string realName, string phone, string qq, string plainPassword, string plainBankPassword)
+        {
+            string msg = "";
+            if (realName.Length > RealNameMaxLength)
+            {
+                msg += "<br>" + "真实姓名不能超过" + RealNameMaxLength + "个字符！<br>";
+            }
+            // Phone and QQ stay optional: only non-blank entries are checked.
+            if (phone != "" && (phone.Length > PhoneMaxLength || !IsPhoneText(phone)))
+            {
+                msg += "<br>" + "联系电话只能包含数字、空格、+和-，且不超过" + PhoneMaxLength + "个字符！<br>";
+            }
+            if (qq != "" && (!IsDigits(qq) || qq.Length < QQMinLength || qq.Length > QQMaxLength))
+            {
+                msg += "<br>" + "QQ号码必须是" + QQMinLength + "到" + QQMaxLength + "位数字！<br>";
+            }
+            // Blank password boxes are still sent as empty strings, so only non-blank entries are checked.
+            if (plainPassword != "" && (plainPassword.Length < PasswordMinLength || plainPassword.Length > PasswordMaxLength))
+            {
+                msg += "<br>" + "登录密码长度必须为" + PasswordMinLength + "到" + PasswordMaxLength + "位！<br>";
+            }
+            if (plainBankPassword != "" && (plainBankPassword.Length < PasswordMinLength || plainBankPassword.Length > PasswordMaxLength))
+            {
+                msg += "<br>" + "银行密码长度必须为" + PasswordMinLength + "到" + PasswordMaxLength + "位！<br>";
+            }
+            return msg;
+        }
+
+        /// <summary>
+        /// 是否全部为ASCII数字
+        /// </summary>
+        private static bool IsDigits(string text)
+        {
+            foreach (char c in text)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 是否只包含ASCII数字、空格、+和-
+        /// </summary>
+        private static bool IsPhoneText(string text)
+        {
+            foreach (char c in text)
+            {
+                if ((c < '0' || c > '9') && c != '+' && c != '-' && c != ' ')
+                {
+                    return false;
+                }
+            }
+            return true;
         }
     }
 }
